FileLogger keeps its list of supported endpoint types in two places. IsSupportedType and SetType each carry their own seventeen-case switch, and nothing ties them together. If a type is added to one switch and not the other, the log view can offer logging for an endpoint that SetType never binds. The first log() call then fails with a null reference. Both questions, whether a type is supported and which method writes it, should come from one list. That list must keep exactly today's seventeen types and their methods. Callers and subclasses should see no difference.

The class dispatches each batch of packets through a delegate, `_logCall`, which `SetType` fills in from a seventeen-case switch over `EndpointType`. A separate static method, `IsSupportedType`, answers whether a type can be logged. It uses its own seventeen-case switch, and every case does nothing but set `flag = true`. The two switches list the same types in the same order, but only by convention. The abstract-methods doc comment even says the methods are "matching the seventeen cases in SetType and IsSupportedType", so the file admits the two lists have to be kept in step by hand.

That is the weakness I want to remove. The log view calls `FileLogger.IsSupportedType(SinkUi.GetSource().Type)` before it creates a logger, and the subclasses call `SetType` at the end of their constructors. Suppose someone adds a new endpoint type and a case in `IsSupportedType` but forgets `SetType`. The UI would then accept the endpoint, `SetType` would fall through without assigning anything, `_logCall` would stay null, and the first `log()` call would throw a NullReferenceException. The opposite mistake is quieter but just as wrong: a type `SetType` can bind that the UI never offers. Two switches of more than fifty lines each are also hard to compare by eye.

The fix I prefer is one static table from `EndpointType` to something that, given a logger, returns the right `LogDelegate`. Then `IsSupportedType` only asks whether the table has the key, and `SetType` looks the key up and binds against `this`. The list of types and the choice of method live in one spot, so the two answers cannot drift.

Other ways exist, and I rejected them. I could keep both switches and collapse each into stacked case labels. That shrinks `IsSupportedType` a lot, but there would still be two lists. I could make `IsSupportedType` call `SetType` on some instance, but it is static and there is no instance when the log view asks. I could store a plain set of supported types next to the `SetType` switch, but that is just the duplication again in another form. Only a table whose value is the binding itself leaves nothing to keep in sync.

The table's value type needs some care. `LogDelegate` is bound to an instance, so the static table cannot hold delegates directly. Instead it holds `Func<FileLogger, LogDelegate>`, one lambda per type such as `logger => logger.Log8`. The lambda body is a method group conversion to the declared return type `LogDelegate`, and that conversion is implicit. `Log8` and its siblings are public abstract members of `FileLogger`. Building a delegate from a virtual method on an instance typed as `FileLogger` still dispatches to the most derived override. So `bind(this)` inside `SetType` on a `CsvFileLogger` produces a delegate that calls the `CsvFileLogger` override. That is the same result the switch gives today with `_logCall = Logu16;`. The SetType doc comment about virtual method groups stays true.

For accessibility, `LogDelegate` is a protected nested delegate, and I make the table private static readonly. A private member may use a protected nested type, so it compiles. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported. I avoid `out var` and declare the `Func` local before `TryGetValue`, so the code does not need a newer language version than the rest of the file appears to use. The style stays as it is: four-space indentation, braces on their own lines, `///` summary comments.

I have to keep the behaviour exactly as it is. `IsSupportedType` returns false today for any value without a case, including a number cast to `EndpointType` that names no member. `ContainsKey` on a dictionary with the same seventeen keys gives the same answer. `SetType` leaves `_logCall` unchanged today when the type has no case. With the table, `TryGetValue` returns false and nothing is assigned, so the behaviour is the same. A logger that has already bound `Log8` and is then asked to `SetType((EndpointType)999)` keeps `Log8`, before and after. `log()` itself is untouched, so its NullReferenceException when nothing was ever bound also stays. The task does not ask to change that.

Two worked examples. First, `IsSupportedType(EndpointType.XYDouble)`. Under the present lines the switch hits the `XYDouble` case, sets `flag` to true and returns true. Under the new lines the table has an `XYDouble` key and `ContainsKey` returns true. `IsSupportedType((EndpointType)999)` falls through every case today and returns the initial `false`, and with the table there is no such key, so it is still false. Second, `SetType(EndpointType.UInt16)` on a CSV logger. Today the switch assigns `Logu16`, which resolves to the CSV override. With the table, `TryGetValue` finds `logger => logger.Logu16`, calls it with `this`, and assigns a delegate bound to the same override. A later `log(batch)` calls the same method in both cases.

I need to copy the seventeen pairs exactly from the current `SetType` switch. That gives Int8→Log8, UInt8→Logu8, Int16→Log16, UInt16→Logu16, Int32→Log32, UInt32→Logu32, Double→LogDouble, Boolean→LogBool, String→LogString, StringNumeric→LogStringNumeric, then the seven XY types to their `LogXY…` methods. A mix-up such as XYu8 pointing at LogXY8 would compile and silently write the wrong format, so I write the entries in the same order as the abstract declarations and check them against the old cases one by one.

Static initialisation is not a concern. The table is a static readonly field with an initialiser, so it exists before `IsSupportedType` or any constructor reads it. The constructors of the subclasses call `SetType` after the base constructor has opened the file, and by then the type is initialised. The dictionary is only ever read after construction, and concurrent reads of a `Dictionary` are safe. That matters a little, because the static `IsSupportedType` could in principle run on a UI thread while a logger is being built elsewhere.

Some comments become false and need to change. The doc on the abstract methods speaks of "the seventeen cases in SetType and IsSupportedType". It should now say the methods correspond to the entries in the one table that both of them read. The `SetType` summary ends with "A type with no case leaves _logCall unchanged". There are no cases any more, so it should speak of a type with no entry. The `IsSupportedType` summary says it returns true for exactly the types `SetType` can bind, and that remains literally true, now by construction. The `_logCall` summary, that it stays null until `SetType` matches a type, is still accurate. The table gets its own short summary explaining why it exists.

Nothing outside this class has to change. The public signatures of `IsSupportedType`, `SetType`, `log`, `Close` and the seventeen abstract methods stay the same. The subclasses override the same members, and the log view's call to `IsSupportedType` compiles and gets the same booleans. No stored file format is touched. Each override still decides what it writes.

A test should pin down the agreement that this change makes structural. For every value returned by `Enum.GetValues(typeof(EndpointType))`, `IsSupportedType` should be true exactly when `SetType` on a small test subclass leaves a usable `_logCall`, observable by `log()` reaching the expected override. For each of the seventeen types, the override that runs should be the one whose name matches the type. That catches a swapped pair in the table. A third case should check that an undefined cast value returns false and that calling `SetType` with it after a valid type keeps the earlier binding.

In size, this turns roughly a hundred and ten lines of parallel switch bodies into one declarative table of about two dozen lines. It adds a one-line `IsSupportedType` body, a few lines in `SetType`, and the comment corrections. Every part serves the one aim: a single source of truth for which endpoint types a file logger handles and how.

@@ -22,8 +22,8 @@
         protected StreamWriter file;
 
         /// <summary>
-        /// There are seventeen abstract methods, matching the seventeen cases in SetType and
-        /// IsSupportedType.
+        /// There are seventeen abstract methods, one for each entry in the LogMethods table, which
+        /// both SetType and IsSupportedType read.
         /// </summary>
         public abstract void Log8(List<Packet> packet);
         public abstract void Logu8(List<Packet> packet);
@@ -57,6 +57,32 @@
         protected LogDelegate _logCall { get; set; }
 
         /// <summary>
+        /// The single list of supported endpoint types. Each entry picks the Log method for its
+        /// type from a logger instance, so SetType and IsSupportedType cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<EndpointType, Func<FileLogger, LogDelegate>> LogMethods =
+            new Dictionary<EndpointType, Func<FileLogger, LogDelegate>>
+            {
+                { EndpointType.Int8, logger => logger.Log8 },
+                { EndpointType.UInt8, logger => logger.Logu8 },
+                { EndpointType.Int16, logger => logger.Log16 },
+                { EndpointType.UInt16, logger => logger.Logu16 },
+                { EndpointType.Int32, logger => logger.Log32 },
+                { EndpointType.UInt32, logger => logger.Logu32 },
+                { EndpointType.Double, logger => logger.LogDouble },
+                { EndpointType.Boolean, logger => logger.LogBool },
+                { EndpointType.String, logger => logger.LogString },
+                { EndpointType.StringNumeric, logger => logger.LogStringNumeric },
+                { EndpointType.XY8, logger => logger.LogXY8 },
+                { EndpointType.XYu8, logger => logger.LogXYu8 },
+                { EndpointType.XY16, logger => logger.LogXY16 },
+                { EndpointType.XYu16, logger => logger.LogXYu16 },
+                { EndpointType.XY32, logger => logger.LogXY32 },
+                { EndpointType.XYu32, logger => logger.LogXYu32 },
+                { EndpointType.XYDouble, logger => logger.LogXYDouble }
+            };
+
+        /// <summary>
         /// The file is opened with append set to false, so an existing file is overwritten. The
         /// StreamWriter constructor throws if the file cannot be opened.
         /// </summary>
@@ -87,123 +113,19 @@
         /// </summary>
         public static bool IsSupportedType ( EndpointType type )
         {
-            var flag = false;
-            switch ( type )
-            {
-                case EndpointType.Int8:
-                    flag = true;
-                    break;
-                case EndpointType.UInt8:
-                    flag = true;
-                    break;
-                case EndpointType.Int16:
-                    flag = true;
-                    break;
-                case EndpointType.UInt16:
-                    flag = true;
-                    break;
-                case EndpointType.Int32:
-                    flag = true;
-                    break;
-                case EndpointType.UInt32:
-                    flag = true;
-                    break;
-                case EndpointType.Double:
-                    flag = true;
-                    break;
-                case EndpointType.Boolean:
-                    flag = true;
-                    break;
-                case EndpointType.String:
-                    flag = true;
-                    break;
-                case EndpointType.StringNumeric:
-                    flag = true;
-                    break;
-                case EndpointType.XY8:
-                    flag = true;
-                    break;
-                case EndpointType.XYu8:
-                    flag = true;
-                    break;
-                case EndpointType.XY16:
-                    flag = true;
-                    break;
-                case EndpointType.XYu16:
-                    flag = true;
-                    break;
-                case EndpointType.XY32:
-                    flag = true;
-                    break;
-                case EndpointType.XYu32:
-                    flag = true;
-                    break;
-                case EndpointType.XYDouble:
-                    flag = true;
-                    break;
-            }
-            return flag;
+            return LogMethods.ContainsKey(type);
         }
 
         /// <summary>
         /// A virtual method group binds to the most derived override, so the subclass's Log method
-        /// is the one called. A type with no case leaves _logCall unchanged.
+        /// is the one called. A type with no entry in LogMethods leaves _logCall unchanged.
         /// </summary>
         public void SetType(EndpointType type)
         {
-            switch(type)
+            Func<FileLogger, LogDelegate> bind;
+            if (LogMethods.TryGetValue(type, out bind))
             {
-                case EndpointType.Int8:
-                    _logCall = Log8;
-                    break;
-                case EndpointType.UInt8:
-                    _logCall = Logu8;
-                    break;
-                case EndpointType.Int16:
-                    _logCall = Log16;
-                    break;
-                case EndpointType.UInt16:
-                    _logCall = Logu16;
-                    break;
-                case EndpointType.Int32:
-                    _logCall = Log32;
-                    break;
-                case EndpointType.UInt32:
-                    _logCall = Logu32;
-                    break;
-                case EndpointType.Double:
-                    _logCall = LogDouble;
-                    break;
-                case EndpointType.Boolean:
-                    _logCall = LogBool;
-                    break;
-                case EndpointType.String:
-                    _logCall = LogString;
-                    break;
-                case EndpointType.StringNumeric:
-                    _logCall = LogStringNumeric;
-                    break;
-                case EndpointType.XY8:
-                    _logCall = LogXY8;
-                    break;
-                case EndpointType.XYu8:
-                    _logCall = LogXYu8;
-                    break;
-                case EndpointType.XY16:
-                    _logCall = LogXY16;
-                    break;
-                case EndpointType.XYu16:
-                    _logCall = LogXYu16;
-                    break;
-                case EndpointType.XY32:
-                    _logCall = LogXY32;
-                    break;
-                case EndpointType.XYu32:
-                    _logCall = LogXYu32;
-                    break;
-                case EndpointType.XYDouble:
-                    _logCall = LogXYDouble;
-                    break;
+                _logCall = bind(this);
             }
         }
 
